Tapping the parent_control tile on the home screen does nothing visible for six seconds before the module opens. It looks as if the tap was missed, so users are likely to tap again, and each extra tap later opens the module once more. The tile should show that it is working during the wait, and further taps on it in that time should have no effect. Other tiles should respond as they do now.

OnClickNavigation holds back the parent_control key with `await Sleep(6000)` and only then calls NavigationDrawerPage.HandleCallFromHomePage. Nothing on screen changes in between. The method is async void and the Tapped handler does not wait for it, so the tile keeps accepting taps and every tap starts its own wait. The need has two halves: the wait is invisible, and it is not exclusive.

I leave the six seconds alone. The code does not say why the delay exists; something else probably has to be ready first, and shortening it would be a guess. What I can do safely is make the wait visible on the tile the user touched. The handler already casts its sender to a StackLayout to read ClassId, so it can pass that same stack on to OnClickNavigation. A running ActivityIndicator goes into the stack as an extra child and comes out again just before the handoff. It uses the theme_primary colour, which I expect to be in the application resources because the tile icons rely on it, though that lookup is worth confirming.

For the repeated taps I consider a bool field on the page, but the tiles are probably rebuilt whenever the page appears again. A field could then leave a fresh tile that looks idle yet ignores the user. Asking whether the tapped stack already holds an ActivityIndicator ties the two facts together: a tile refuses taps exactly while it shows the spinner. Disabling the stack through IsEnabled is another route, but I would rather not depend on how each platform treats gestures on a disabled layout.

Take two taps on parent_control, at 0 and 2 seconds. Under the present lines both wait, and HandleCallFromHomePage receives "parent_control" at about 6 and again at about 8 seconds. Under the new lines the first tap adds the spinner, the second finds it and returns, and there is a single call at about 6 seconds. A tap on "homework" skips the whole branch and is handed over at once, before and after. If the user opens homework during the wait, the pending parent_control handoff still happens, as it does today; cancelling it would be a separate decision about behaviour. Should the tile be rebuilt meanwhile, removing the spinner from the old stack is harmless, and the new tile starts out idle and can begin a wait of its own.

OnClickNavigation is private, so its extra parameter concerns only the handler here, and the drawer page, which creates HomePage through Activator.CreateInstance, is unaffected. The summary above the method has to mention the spinner and the dropped taps. A test should pin down that two quick parent_control taps on one tile give one handoff, that the spinner is present during the wait and gone afterwards, and that another key never gets one. On a narrow device I would also check that the spinner leaves enough room for the label.

@@ -116,10 +116,11 @@
             {
                 // The recognizer is only attached to the inner stack of each tile, whose ClassId
                 // is the module key; the cast would throw for any other sender.
-                string classId = ((StackLayout)s).ClassId.ToString();
+                StackLayout tappedTile = (StackLayout)s;
+                string classId = tappedTile.ClassId.ToString();
                 if (classId != "aboutschool")
                 {
-                    OnClickNavigation(classId);
+                    OnClickNavigation(classId, tappedTile);
                 }
                 else
                 {
@@ -309,14 +310,32 @@
             return isTeacher;
         }
         /// <summary>
-        /// For parent_control the handoff is held back 6000 ms; every other key goes to the drawer
-        /// page at once. Being async void, the tap handler does not wait for it.
-        /// </summary>
-        private async void OnClickNavigation(string classId)
+        /// For parent_control the handoff is held back 6000 ms, during which the tapped tile shows
+        /// a spinner and ignores further taps; every other key goes to the drawer page at once.
+        /// Being async void, the tap handler does not wait for it.
+        /// </summary>
+        private async void OnClickNavigation(string classId, StackLayout tile)
         {
             if (classId == "parent_control")
             {
+                // A spinner on the tile means an earlier tap is still waiting for its handoff.
+                if (tile.Children.OfType<ActivityIndicator>().Any())
+                {
+                    return;
+                }
+
+                ActivityIndicator waitIndicator = new ActivityIndicator()
+                {
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HeightRequest = 24,
+                    WidthRequest = 24,
+                    Color = (Color)Application.Current.Resources["theme_primary"],
+                    IsRunning = true
+                };
+                tile.Children.Add(waitIndicator);
                 await Sleep(6000);
+                tile.Children.Remove(waitIndicator);
             }
             NavigationDrawerPage.HandleCallFromHomePage(classId);
         }
